Removing ports in the baseline editor cannot be taken back. Removal goes by port name and ignores case, so ports the user never selected can disappear along with the selected ones, and nothing says how many went. Please let the user put back the ports taken out by the most recent removal, in the places they had before. After a removal or a restore, tell the user how many ports were affected. A port whose name is back in the list by then must not be duplicated, and ports from one baseline must never be restored into another.

The port removal builds a case-insensitive set of the selected names and keeps only the ports whose name is not in it. It then clears the selection, moves the single selection to the first remaining port, writes the shortened list into the document and marks it dirty. Once `PortItems` is reassigned, nothing in those lines holds on to what was dropped, and the method ends without telling the user anything.

The name match makes this more than a convenience problem. The comment beside it says that a port called "https" goes when "HTTPS" is selected. The user can therefore lose a row they did not pick, and the only sign is a shorter list. A way back is worth most in exactly that case, so what I remember has to be the ports actually filtered out, not the ports that were selected.

Take a list of HTTPS, DNS, https, SSH with only HTTPS selected. Under the present lines the result is DNS, SSH with DNS selected, and the other two are gone without a word. Under the new lines the same list remains, but `RemovedPorts` holds HTTPS at index 0 and https at index 2, and the toast reads "Removed 2 ports." Running the restore inserts HTTPS at 0, giving HTTPS, DNS, SSH, then https at 2, giving HTTPS, DNS, https, SSH. That is the starting order, and the toast reads "Restored 2 ports."

I could narrow removal to the exact selected rows instead. That would change which ports a removal takes, and the existing comment describes the name rule as known behaviour. It would also do nothing for someone who simply selected the wrong row. Keeping the rule and making its effect visible and reversible is the smaller step.

I also consider remembering the whole previous `PortItems` collection and swapping it back. That is simpler, but it would silently discard any port added or changed between the removal and the restore. Keeping only the removed items with their original positions lets the restore merge into whatever the list has become. The items are visited in ascending index order, so on an otherwise untouched list each insertion lands exactly where the port was. If the list has shrunk meanwhile, `Math.Min` caps the index at the current count and the port goes to the end instead of throwing.

Duplicates need a rule, because a port can come back by another route, such as being entered again by hand. The removal already treats the name, ignoring case, as a port's identity, so the restore uses the same comparison against the names present when it starts. If the user has added a new https after the removal above, both remembered ports are skipped and a short message says they are already in the baseline, without touching the list or the dirty state. The name set is taken once, before any insertion. Two removed ports sharing a name, like HTTPS and https here, therefore do not block each other.

The remembered ports belong to one baseline. Creating a new document or opening another file must forget them, otherwise a restore would write one system's ports into another system's baseline. In the open path I clear them right after `Document` is assigned, not before the opener runs, because a file that fails to open leaves the current document in place and its last removal should still be reversible. Any other path that swaps in a different baseline would need the same reset, and that still has to be checked.

For the state itself I follow the pattern of the port selection just above it: an observable list that is replaced, never mutated, so that the setter raises the notifications. It refreshes `HasRemovedPorts` and the restore command's CanExecute, so the command is available only while there is something to restore. Each removal replaces the previous record and a restore empties it, which gives one level of undo. A deeper history would need positions that stay valid across several removals, and nothing here calls for that.

The restore ends like the removal does: it assigns a new collection so the bound grid is replaced as a whole, clears the multi-selection, syncs the ports to the document and sets the dirty flag. The single selection goes to the first restored port, so the user sees where the rows came back. The same `PortItemViewModel` instances are reused, so their field values return with them. The page still needs something bound to the new command before users can reach it.

Tests should pin the four-port example in both directions, including order and both toasts. They should also cover a name that is back before the restore, a second removal replacing the first record, a list shorter than the remembered index, and the command being unavailable after a new or newly opened baseline. A failed open should leave the record intact.

@@ -159,6 +159,18 @@
     public int SelectedPortCount => SelectedPortItems.Count;
 
     /// <summary>
+    /// The ports taken out by the most recent removal, each with its former position in
+    /// `PortItems`, in ascending order. Replaced as a whole, like the selections, so the restore
+    /// command refreshes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRemovedPorts))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreRemovedPortsCommand))]
+    private IReadOnlyList<(int Index, PortItemViewModel Port)> removedPorts = [];
+
+    public bool HasRemovedPorts => RemovedPorts.Count > 0;
+
+    /// <summary>
     /// Changing the selected host scan id also raises a change for `SelectedHostScanStig`.
     /// </summary>
     [ObservableProperty]
@@ -281,6 +293,8 @@
         // `Document` is assigned before `HasDocument` so the connectivity notifications raised by
         // that flag see the new empty document. A null `FilePath` marks it as never saved.
         Document = BaselineDocument.CreateEmpty();
+        // Ports removed from the previous baseline must not be restored into this one.
+        RemovedPorts = [];
         FilePath = null;
         HasDocument = true;
         IsLegacyFile = false;
@@ -305,6 +319,8 @@
             // or from the steps below, ends in an error toast.
             var (document, legacy) = BaselineOpener.Open(member.GetFullName());
             Document = document;
+            // Cleared only once the file has opened, so a failed open keeps the last removal.
+            RemovedPorts = [];
             FilePath = member.GetFullName();
             IsLegacyFile = legacy;
             HasDocument = true;
@@ -446,6 +462,12 @@
         // Ports are removed by name, ignoring case, so a remaining port whose name matches a
         // selected one (for example "HTTPS" and "https") is removed too.
         HashSet<string> selectedNames = new(rows.Select(r => r.PortName), StringComparer.OrdinalIgnoreCase);
+        // Everything the name match takes out is remembered with its position, including ports
+        // that were not selected themselves, so the removal can be undone.
+        var removed = PortItems
+            .Select((port, index) => (Index: index, Port: port))
+            .Where(p => selectedNames.Contains(p.Port.PortName))
+            .ToList();
         // A new collection is assigned so the bound grid is replaced as a whole. The single
         // selection then moves to the first remaining port, or null when none remain.
         PortItems = new ObservableCollection<PortItemViewModel>(
@@ -454,7 +476,37 @@
         SelectedPortItem = PortItems.FirstOrDefault();
         // The filtered port list is written back into the document before it is marked dirty.
         SyncPortsToDocument();
+        RemovedPorts = removed;
         SetDirty();
+        Toast.Show(ToastPlacement.Top, ToastKind.Info, $"Removed {removed.Count} port{(removed.Count == 1 ? "" : "s")}.");
+    }
+
+    [RelayCommand(CanExecute = nameof(HasRemovedPorts))]
+    private void RestoreRemovedPorts()
+    {
+        // Ports are matched by name, ignoring case, as in the removal. A port whose name is
+        // already back in the list is skipped rather than duplicated.
+        HashSet<string> currentNames = new(PortItems.Select(p => p.PortName), StringComparer.OrdinalIgnoreCase);
+        var missing = RemovedPorts.Where(r => !currentNames.Contains(r.Port.PortName)).ToList();
+        RemovedPorts = [];
+        if (missing.Count == 0)
+        {
+            Toast.Show(ToastPlacement.Top, ToastKind.Info, "The removed ports are already in the baseline.");
+            return;
+        }
+
+        // Inserting in ascending order puts each port back at its former position; when the list
+        // has become shorter since, the port goes to the end.
+        var ports = PortItems.ToList();
+        foreach (var (index, port) in missing)
+            ports.Insert(Math.Min(index, ports.Count), port);
+
+        PortItems = new ObservableCollection<PortItemViewModel>(ports);
+        SelectedPortItems = [];
+        SelectedPortItem = missing[0].Port;
+        SyncPortsToDocument();
+        SetDirty();
+        Toast.Show(ToastPlacement.Top, ToastKind.Info, $"Restored {missing.Count} port{(missing.Count == 1 ? "" : "s")}.");
     }
 
     [RelayCommand]
